A sliding grid mover only stops when something blocks it or the slide reaches its built-in length cap, so it runs straight over cells that have a trigger. Level designers need a per-trigger option that makes a slide come to rest on that cell. A player standing beyond such a cell should not cause the slide to be refused. Existing triggers and slides must behave as they do today.

MoveContinuously works out the whole slide before anything moves. It steps i from 1 up to 39, tries to reserve each cell, and keeps the last good one as distanceTravelled. Nothing in that scan looks at the triggers, so a GridTrigger in the middle of a free lane has no influence on where the object lands. The only way to make a slide end there, short of the length cap, is to put an obstacle or a gap in the ground behind the cell, which is awkward when the cell itself is the point of interest.

I want the choice to sit on GridTrigger, beside breakInteraction, because that class already holds the cell coordinates and has IsMatch. A single maximum slide length on the mover would be simpler, but it depends on where the slide starts and would not mark a place on the grid. The new flag is a plain bool that is false unless set, so triggers already placed in scenes keep letting slides pass.

I could test the flag inside the reservation loop and break there, but that leaves the earlier sweep wrong. That sweep looks five cells ahead and refuses the slide outright if it hits the player. With a stopping cell three cells away, a player on the fourth cell would still veto a slide that never gets to them. So I find the limit first, in a small helper that uses the same cell arithmetic as the loop, and let both the sweep and the loop respect it. The sweep goes to the smaller of five and the limit. The cap of 40 moves into the helper, which returns 39 when no stopping cell is ahead, so the loop still covers i from 1 to 39 and the sweep still uses five.

Take an object at (0,0) sliding by (1,0) with six free cells ahead and a flagged trigger at (3,0). Today the scan accepts cells 1 to 6 and the object ends at (6,0); with the limit at 3 it ends at (3,0). Put the player around (4,0) instead: today the sweep to (5,0) hits them and MoveFailed runs, while the new sweep ends at (3,0) and should miss them, so the slide goes ahead. If a wall stands at (2,0), reservation fails there and the object still stops at (1,0), because the limit only ever shortens a slide.

The search starts at the first cell ahead, so an object resting on a stopping cell can leave it in any direction. GridSliderPingable also calls MoveContinuously with its stored direction, so it gains the option too; whether it starts another slide by itself after coming to rest still has to be checked. Tests should pin the stop at the flagged cell, leaving that cell again, the nearer of two flagged cells winning, an unflagged trigger being passed, and the player on either side of the stopping cell.

@@ -22,8 +22,8 @@
 public class GridMoverPingable : PingableStateBehaviour
 {
     /// <summary>
-    /// When true, Int pings call MoveContinuously and slide until blocked; otherwise they move one
-    /// cell.
+    /// When true, Int pings call MoveContinuously and slide until blocked or until a trigger cell
+    /// marked stopsSlide; otherwise they move one cell.
     /// </summary>
     public bool slideForever;
     /// <summary>
@@ -491,24 +491,42 @@
     }
 
     /// <summary>
+    /// Number of cells a slide may cover: up to the nearest trigger cell marked stopsSlide, or 39
+    /// when none lies ahead. The current cell is skipped, so a slide can leave a stopping cell.
+    /// </summary>
+    private int GetSlideLimit(Vector2 direction)
+    {
+        int maxMoveDistance = 40; //Also prevent infinite slide
+        for (int i = 1; i < maxMoveDistance; i++)
+        {
+            int cellX = (int)(x + direction.x * i);
+            int cellY = (int)(y + direction.y * i);
+            if (triggers.Any(trigger => trigger.stopsSlide && trigger.IsMatch(cellX, cellY)))
+                return i;
+        }
+        return maxMoveDistance - 1;
+    }
+
+    /// <summary>
     /// Slides as far as possible in one straight move, stepping cell by cell until a reservation
-    /// fails or 39 cells pass.
+    /// fails, a trigger cell marked stopsSlide is reached or 39 cells pass.
     /// </summary>
     protected void MoveContinuously(int x, int y, bool isPlayerMove)
     {
         int distanceTravelled = 0;
         var direction = new Vector2(x, y).normalized;
+        int slideLimit = GetSlideLimit(direction);
+        int lookAhead = Mathf.Min(5, slideLimit);
         Collider hit;
-        // Sweeps about five cells ahead; if the first thing hit is the player, the slide is
-        // refused outright.
-        SweepTestObject((int)(this.x + direction.x * 5), (int)(this.y + direction.y * 5), isPlayerMove, out hit);
+        // Sweeps about five cells ahead, or only up to a nearer stopping cell; if the first thing
+        // hit is the player, the slide is refused outright.
+        SweepTestObject((int)(this.x + direction.x * lookAhead), (int)(this.y + direction.y * lookAhead), isPlayerMove, out hit);
         if (hit != null && PlayerManager.IsPlayer(hit))
         {
             MoveFailed();
             return;
         }
-        int maxMoveDistance = 40; //Also prevent infinite slide
-        for (int i = 1; i < maxMoveDistance; i++)
+        for (int i = 1; i <= slideLimit; i++)
         {
             // Each successful ReservePosition parks the reserver at cell i; the first failing cell
             // stops the scan and distanceTravelled keeps the last good cell.
@@ -1031,6 +1049,10 @@
         public int x;
         public int y;
         public bool breakInteraction;
+        /// <summary>
+        /// When true, a slide that would pass over this cell comes to rest on it instead.
+        /// </summary>
+        public bool stopsSlide;
         public BehaviourTriggerCollection onPositionReached = new BehaviourTriggerCollection("On Position Reached");
 
         public void Invoke(ErrorLessStateBehaviour sender, bool activated, float animationDelay)
